Looking up the part handler for a content type costs more than it should. Every call to GetContentType, including one that simply finds an already cached handler, hashes the whole string under the invariant culture's linguistic rules and goes back to thread-local storage more than once. Workbooks with many sheets, drawings or images repeat the same few lookups over and over. Make repeat lookups cheap. Results must stay exactly as they are: one handler instance per content type per thread, other casings still matching, the first spelling on a thread still deciding the answer, and unrecognized types still remembered as null.

GetContentType is the gateway between a content type string and the object that loads or saves that kind of part. Excel2007WorkbookSerializationManager calls it when it saves, and again with part.ContentType when it loads, so it probably runs at least once per part in each direction. The set of distinct strings is small and the number of calls grows with the workbook, which means that nearly all calls after the first few are hits. The hit path is therefore the one worth making cheap.

Today a hit is not cheap. The thread's dictionary is built with StringComparer.InvariantCultureIgnoreCase, and a dictionary asks its comparer for a hash code on every lookup. For this comparer that means processing the full string under linguistic rules, with case folding, which is far more work than running an ordinal hash over the characters. When the stored key is a different string object, the match is then confirmed with a linguistic comparison too. Content type strings in these packages tend to be long, so that cost applies to many characters each time.

The second cost is smaller but just as avoidable. The ContentTypes property tests the ThreadStatic field for null and then reads it again to return it, so a hit makes two thread-local reads. A miss goes through the property twice, once for TryGetValue and once for Add, and makes at least four. A thread-static read is dearer than an ordinary static read, and a single read into a local is enough for the whole call.

The obvious small fix is to switch the comparer to OrdinalIgnoreCase. I decide against it because it is not strictly the same relation. The invariant culture comparison can treat strings as equal that differ ordinally, for example when one contains an ignorable character such as a soft hyphen. Real content types are almost certainly plain ASCII, so this would rarely matter, but it would be a silent change in which strings share a handler, and it would still fold case on every hit.

Dropping case-insensitivity altogether is worse. Two casings of one content type currently share whatever the first one produced, and a plain ordinal dictionary would break that: the second casing would go through CreateContentType by itself and could come back with a different result or a second instance. I want a faster route to the same answers, not slightly different answers.

So I keep the culture-insensitive dictionary as the authority and put an ordinal one in front of it. Both live in a small private class, ContentTypeCache, with one instance per thread. Its TryGetValue asks the ordinal dictionary first. Only when that exact spelling is new to the thread does it ask the case-insensitive one, and if that one has an answer, the answer is copied under the new spelling so that the slower lookup happens at most once per spelling.

Keeping the pair in one object also settles the thread-local reads. The field holds a single ContentTypeCache, the ThreadCache property copies it into a local, creates it if it is null and returns the local, and GetContentType holds on to that reference for both its lookup and its Add. A hit then makes one thread-local read, and so does a miss once the thread has its cache.

Take a thread that asks for "image/png" and then asks for it again. Under the present lines the first call creates the dictionary, misses, calls CreateContentType and stores the result; the second call reads the field twice, computes the linguistic hash of the string and returns that same object. Under the new lines the first call misses in both dictionaries, calls CreateContentType once and stores the result in both. The second call reads the field once, computes an ordinal hash and returns the same object without touching the case-insensitive dictionary.

Now take "image/PNG" followed by "image/png" on a fresh thread. CreateContentType matches case-sensitively, so the capitalised spelling probably yields null, and today that null is stored and also returned for "image/png", since the comparer regards the two as equal. With two dictionaries, "image/png" misses the ordinal one, finds the null entry in the other, and gets null again. The quirk may not be pretty, but a performance change is not the place to alter it, and the comment above the switch still has to describe it correctly.

Null results need some care, because the fast path must not confuse a remembered null with an absent entry. The present code gets this right by relying on the boolean from TryGetValue and not on the value, and ContentTypeCache does the same at both levels. The manager checks a handler for null before it reads RelationshipType, so a null is an answer it expects, and an unrecognized type must keep going through CreateContentType only once per thread.

The failure cases line up as well. A null content type string makes Dictionary.TryGetValue throw ArgumentNullException today, and it still does, since the ordinal dictionary is the first thing consulted and it rejects a null key in the same way. If CreateContentType throws, nothing has been stored yet in either dictionary, so a later call tries again just as it would now. Add writes to the case-insensitive dictionary first, so a conflicting key would surface there before the ordinal one is touched.

The price is a second dictionary per thread, holding one entry per distinct spelling and sharing the same handler references. A producer normally writes each content type in one way, so I expect both dictionaries to have the same handful of entries. The first sight of a spelling now costs an extra ordinal lookup and insert, which is trivial beside the linguistic one that it already pays. No locking is needed, because each instance is reachable only through a ThreadStatic field.

Several comments have to follow the code. The header says that the string is looked up in one per-thread cache, the field's summary credits the ContentTypes property with the lazy creation, and the remark in CreateContentType contrasts the switch with a cache that is simply case-insensitive. Each of these would mislead the next reader if it stayed as it is. GetContentType keeps its signature, and the property I rename is private, so no caller has anything to adapt.

Tests should pin behaviour and not speed. On a fresh thread, repeated calls with the same string must return the same instance, also when the second string is a separate object with equal characters. A recognized spelling followed by another casing must return that instance for both, on the first and on later calls. The reverse order must keep returning whatever the first spelling gave, an unknown type must return null every time, a null string must throw ArgumentNullException, and two threads must not share a handler instance.

@@ -1,6 +1,7 @@
 /*
  * Maps the content type strings of an Excel 2007 package to the objects that load and save each
- * kind of part. GetContentType looks a string up in a per-thread cache. On a miss it asks
+ * kind of part. GetContentType looks a string up in a per-thread cache, first by its exact
+ * spelling and then, if that spelling is new to the thread, ignoring case. On a miss in both it asks
  * CreateContentType for a part object and caches the result, so on one thread every part of a
  * given content type is handled by the same instance. Subclasses supply Load and Save for their
  * part, the content type and relationship type they answer to, and optionally a relationship load
@@ -22,11 +23,11 @@
 
         /// <summary>
         /// ThreadStatic gives each thread its own cache. The field has no initializer because such
-        /// an initializer would run only for the first thread, so the ContentTypes property creates
+        /// an initializer would run only for the first thread, so the ThreadCache property creates
         /// the cache lazily instead.
         /// </summary>
         [ThreadStatic]
-        private static Dictionary<string, ContentTypeBase> contentTypes;
+        private static ContentTypeCache threadCache;
 
         #endregion Member Variables
 
@@ -58,14 +59,21 @@
 
         #region GetContentType
 
-        private static Dictionary<string, ContentTypeBase> ContentTypes
+        private static ContentTypeCache ThreadCache
         {
             get
             {
-                if (ContentTypeBase.contentTypes == null)
-                    ContentTypeBase.contentTypes = new Dictionary<string, ContentTypeBase>(StringComparer.InvariantCultureIgnoreCase);
-
-                return ContentTypeBase.contentTypes;
+                // Every access to a ThreadStatic field goes through thread-local storage, so the
+                // field is read only once here and the local is used from then on.
+                ContentTypeCache cache = ContentTypeBase.threadCache;
+
+                if (cache == null)
+                {
+                    cache = new ContentTypeCache();
+                    ContentTypeBase.threadCache = cache;
+                }
+
+                return cache;
             }
         }
 
@@ -76,19 +84,22 @@
         /// </summary>
         public static ContentTypeBase GetContentType(string contentTypeValue)
         {
+            ContentTypeCache cache = ContentTypeBase.ThreadCache;
+
             ContentTypeBase contentType;
-            if (ContentTypeBase.ContentTypes.TryGetValue(contentTypeValue, out contentType))
+            if (cache.TryGetValue(contentTypeValue, out contentType))
                 return contentType;
 
             contentType = CreateContentType(contentTypeValue);
-            ContentTypeBase.ContentTypes.Add(contentTypeValue, contentType);
+            cache.Add(contentTypeValue, contentType);
 
             return contentType;
         }
 
         private static ContentTypeBase CreateContentType(string contentTypeValue)
         {
-            // Unlike the cache, the switch matches strings exactly and case-sensitively. Whatever
+            // The switch matches strings exactly and case-sensitively, while the cache falls back
+            // to ignoring case for a spelling it has not seen. Whatever
             // result the first spelling seen on a thread produces is then returned for every other
             // casing of that string.
             switch (contentTypeValue)
@@ -163,6 +174,55 @@
         #endregion GetContentType
 
         #endregion Methods
+
+        #region ContentTypeCache Class
+
+        /// <summary>
+        /// Holds the part objects of one thread. Instances are reached only through a ThreadStatic
+        /// field, so no locking is needed.
+        /// </summary>
+        private sealed class ContentTypeCache
+        {
+            /// <summary>
+            /// Decides which strings share a result. Its comparer applies linguistic rules to the
+            /// whole string for each lookup, so it is consulted only for spellings which are not
+            /// in the exactSpellings dictionary yet.
+            /// </summary>
+            private readonly Dictionary<string, ContentTypeBase> anyCasing =
+                new Dictionary<string, ContentTypeBase>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Repeats the results of the anyCasing dictionary under each spelling seen so far, so
+            /// that repeated lookups need only an ordinal hash.
+            /// </summary>
+            private readonly Dictionary<string, ContentTypeBase> exactSpellings =
+                new Dictionary<string, ContentTypeBase>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns true if a result is cached for the string or for another casing of it. The
+            /// cached result itself can be null.
+            /// </summary>
+            public bool TryGetValue(string contentTypeValue, out ContentTypeBase contentType)
+            {
+                if (this.exactSpellings.TryGetValue(contentTypeValue, out contentType))
+                    return true;
+
+                if (this.anyCasing.TryGetValue(contentTypeValue, out contentType) == false)
+                    return false;
+
+                // Remember the new spelling so the next lookup of it takes the fast path.
+                this.exactSpellings.Add(contentTypeValue, contentType);
+                return true;
+            }
+
+            public void Add(string contentTypeValue, ContentTypeBase contentType)
+            {
+                this.anyCasing.Add(contentTypeValue, contentType);
+                this.exactSpellings.Add(contentTypeValue, contentType);
+            }
+        }
+
+        #endregion ContentTypeCache Class
     }
 
     #endregion ContentTypeBase Class
